The SOUND lines that the built-in clips are expected to log are typed out in full in several tests. Each copy repeats the clip name, frame count, channel count, rate and mixer. The Bite, Charge, Blast and Steam descriptions appear in both the play-order test and the volume test, and Charge appears a third time in the long-transform check. If one of those clips is re-exported with a different length, every copy has to be found and changed by hand, and one missed copy fails in a confusing way. Each built-in clip's fixed description should be written once. Every check must stay exactly as strict as it is now.

Today every expectation about a built-in clip is a single long literal. The play-order test writes out four of them, such as "SOUND ETS_Bite_v4 frames=13231 channels=1 rate=44100 mixer=HardInteraction volume=0.7 pitch=1". The volume test repeats the same four prefixes with a different volume and no "SOUND " in front. The dedicated-slot test repeats the Charge prefix once more with volume 0.86 and pitch 0.94, and writes the Tease prefix once. The parts that never change between these copies are the clip name, frames, channels, rate and mixer. Those are properties of the shipped clip. Only volume and pitch vary from test to test.

That split is what causes the duplication. A clip's frame count is stated in up to three places. Nothing ties those copies together except the person editing them. If Charge ever has 41895 frames in one string and a different count in another, that reflects no real difference in behaviour, only drift.

I want one private constant per built-in clip that holds the fixed part: Bite, Charge, Blast, Steam and Tease. Each stands right after the Put helper, with a short comment saying these are the parts of a SOUND line that volume settings never touch. Next to them goes a small Sound helper taking the clip, the volume and a pitch that defaults to "1". It builds "SOUND " + clip + " volume=" + volume + " pitch=" + pitch. The file already builds strings by concatenation, for example "Loaded custom SFX: " + Path.Combine(...) and "SOUND " + clip in the mixer test, so the helper uses concatenation too rather than interpolation.

The checks must not get looser, or stricter in ways I cannot justify, so I look at each use on its own. In the play-order test, Sound(Bite, "0.7") yields "SOUND ETS_Bite_v4 frames=13231 channels=1 rate=44100 mixer=HardInteraction volume=0.7 pitch=1". That is character for character the current literal. Sound(Blast, "0.65") and Sound(Steam, "0.45") likewise rebuild the Impact and Ambience lines exactly. For long transform, Sound(Charge, "0.86", "0.94") gives "SOUND ETS_Charge_v4 frames=41895 channels=1 rate=44100 mixer=HardInteraction volume=0.86 pitch=0.94", which again matches the existing string exactly.

Two places do not fit the helper, so they use the constant directly. The tease check today stops at "volume=0.35" and says nothing about pitch. Routing it through Sound would add " pitch=1". The code never shows that the tease slot plays at pitch 1, so asserting it would be a guess. That check becomes "SOUND " + Tease + " volume=0.35", the same text as now.

The volume test matches without the "SOUND " prefix and relies on a trailing space, as in "volume=1 ", so that a value like 1.0 or 10 cannot match. Pitch at volume 2 is probably still 1, but that is an inference, not something the test asserts today. So it becomes Bite + " volume=1 ", Charge + " volume=1 ", Blast + " volume=1 " and Steam + " volume=0.9 ". Each concatenation yields exactly the string it replaces, trailing space included, and the comment about the trailing space stays true.

I leave the custom-clip strings as literals. They describe synthetic files built in each test with differing frames, rates and first/last values, so a shared constant would hide what each test wrote rather than remove real repetition. The mixer test looks clips up by bare name such as "ETS_Roar_v4" and only reads the mixer word, so it needs none of the new constants. Roar and Unshift get no constants either, because no test states their frames or rates.

Nothing outside this class refers to these private members, and no test's meaning changes. Every assertion compares against the same text as before. The only risk is a typo while moving the prefixes into constants. I guard against that by copying each prefix from the play-order test, where all four appear in full, and checking Tease against its single existing use. Afterwards, a clip with a new length is a one-line change in the constants.

@@ -83,6 +83,18 @@
         File.SetLastWriteTimeUtc(path, DateTime.UtcNow.AddMinutes(minutesLater));
     }
 
+    // The fixed part of each built-in clip's SOUND line: name, frames, channels, rate and mixer.
+    // Volume settings never change these, so tests join them with the volume and pitch they expect.
+    private const string Bite = "ETS_Bite_v4 frames=13231 channels=1 rate=44100 mixer=HardInteraction";
+    private const string Charge = "ETS_Charge_v4 frames=41895 channels=1 rate=44100 mixer=HardInteraction";
+    private const string Blast = "ETS_Blast_v4 frames=72765 channels=1 rate=44100 mixer=Impact";
+    private const string Steam = "ETS_Steam_v4 frames=103635 channels=1 rate=44100 mixer=Ambience";
+    private const string Tease = "ETS_Tease_v4 frames=15877 channels=1 rate=44100 mixer=HardInteraction";
+
+    /// <summary>The full SOUND line for a built-in clip played at the given volume and pitch.</summary>
+    private static string Sound(string clip, string volume, string pitch = "1") =>
+        "SOUND " + clip + " volume=" + volume + " pitch=" + pitch;
+
     [Fact]
     public void Test_Current_SFX_plays_the_fallback_clips_in_order_on_their_mixers()
     {
@@ -91,12 +103,12 @@
         var run = ExampleRun.Of("menu Test Current SFX", "wait 0.2", "status", "wait 0.05", "status", "wait 0.4", "status", "wait 0.1", "status");
 
         run.InOrder(
-            "SOUND ETS_Bite_v4 frames=13231 channels=1 rate=44100 mixer=HardInteraction volume=0.7 pitch=1",
+            Sound(Bite, "0.7"),
             "STATUS",
-            "SOUND ETS_Charge_v4 frames=41895 channels=1 rate=44100 mixer=HardInteraction volume=0.7 pitch=1",
+            Sound(Charge, "0.7"),
             "STATUS", "STATUS",
-            "SOUND ETS_Blast_v4 frames=72765 channels=1 rate=44100 mixer=Impact volume=0.65 pitch=1",
-            "SOUND ETS_Steam_v4 frames=103635 channels=1 rate=44100 mixer=Ambience volume=0.45 pitch=1",
+            Sound(Blast, "0.65"),
+            Sound(Steam, "0.45"),
             "STATUS");
     }
 
@@ -173,7 +185,7 @@
         var run = new ExampleRun().Start();
         // The tease slot prefers shift_tease.wav over tease.wav, and tease.wav over the built-in
         // clip, while volume 0.35 stays the same whichever source plays.
-        Assert.Contains("SOUND ETS_Tease_v4 frames=15877 channels=1 rate=44100 mixer=HardInteraction volume=0.35", run.Do("menu Damage & Pressure/Test Shift Tease"));
+        Assert.Contains("SOUND " + Tease + " volume=0.35", run.Do("menu Damage & Pressure/Test Shift Tease"));
         Put(run.Sfx, "tease.wav", Wav(1, 16, 1, 8000, 800, 0.5));
         Assert.Contains("SOUND ErenTitanShifter_Custom_tease frames=800 channels=1 rate=8000 mixer=HardInteraction volume=0.35", run.Do("menu Damage & Pressure/Test Shift Tease"));
         Put(run.Sfx, "shift_tease.wav", Wav(1, 16, 1, 8000, 900, 0.5));
@@ -181,7 +193,7 @@
 
         // Long transform plays the Charge clip at volume 0.86 and pitch 0.94 until
         // long_transform.wav exists.
-        Assert.Contains("SOUND ETS_Charge_v4 frames=41895 channels=1 rate=44100 mixer=HardInteraction volume=0.86 pitch=0.94", run.Do("menu Damage & Pressure/Test Long Transform FX"));
+        Assert.Contains(Sound(Charge, "0.86", "0.94"), run.Do("menu Damage & Pressure/Test Long Transform FX"));
         Put(run.Sfx, "long_transform.wav", Wav(1, 16, 1, 8000, 700, 0.5));
         Assert.Contains("SOUND ErenTitanShifter_Custom_long_transform frames=700 channels=1 rate=8000 mixer=HardInteraction volume=0.86 pitch=0.94", run.Do("menu Damage & Pressure/Test Long Transform FX"));
         run.End();
@@ -201,8 +213,8 @@
         // 0.45 becomes 0.9. The trailing space makes each match exact, so "volume=1 " cannot match
         // a longer number.
         var loud = ExampleRun.Of("menu VFX & SFX/SFX Volume = 2", "menu Test Current SFX", "wait 1");
-        loud.Contains("ETS_Bite_v4 frames=13231 channels=1 rate=44100 mixer=HardInteraction volume=1 ", "ETS_Charge_v4 frames=41895 channels=1 rate=44100 mixer=HardInteraction volume=1 ",
-            "ETS_Blast_v4 frames=72765 channels=1 rate=44100 mixer=Impact volume=1 ", "ETS_Steam_v4 frames=103635 channels=1 rate=44100 mixer=Ambience volume=0.9 ");
+        loud.Contains(Bite + " volume=1 ", Charge + " volume=1 ",
+            Blast + " volume=1 ", Steam + " volume=0.9 ");
     }
 
     [Fact]
